Searching for checklist questions only works through a message whose criteria are identified by position: one object, five integers and two strings, filled in exactly the right order. Two swapped integers still search, just for the wrong thing, and an array that is too short throws even when the missing criteria are of no interest. In-process callers need a way to search by naming the criteria they care about and leaving the rest alone, and message senders need names for the positions. Existing message-based searches must keep behaving exactly as they do today.

Search takes a WCFSearchParameter and pulls eight values out of three collections: one from SearchObjects, five from SearchInts and two from SearchStrings. Which value means what is decided purely by its index. The only description of that layout is a comment inside the method body, which tells the caller to fill ints 0–4 and strings 0–1 in exactly that order. Someone writing a call gets no help from the compiler, and the public documentation says nothing more than "Custom search criteria".

The integers are where this hurts most. Question ID, division ID and three operator IDs all sit side by side in the same collection, so any two can trade places and the code still runs. Suppose a caller wants question 12 in division 3 and writes the ints as 3, 12, null, null, null. The present lines read checklistQuestionID as 3 and divisionID as 12 and pass those to GetChecklistQuestionSearch without complaint. The caller gets an answer to a question it never asked, which is harder to notice than an exception.

The second awkwardness is that absence has to be spelled out. A caller interested only in division 3 might send ints null, 3. The first two reads succeed, and the read of SearchInts[2] throws because the slot does not exist, although the caller has no interest in a question operator. To search by one field, every other slot in all three collections has to be padded with null first.

I want a small class with one named, nullable property per criterion, and a method that searches by it. The division-only search then becomes an object with DivisionID set to 3 and everything else untouched. The repository call receives null for Active, ChecklistQuestionID, the two operator IDs it takes directly and CreatedBy, 3 for the division, and whatever SearchHelper.StringOp makes of two nulls for the question text. Those are the same arguments a fully padded message produces today. The question 12 in division 3 case can no longer be swapped by accident, because each number is written next to its name.

One alternative the code suggests is to make Search lenient, treating a missing slot as null. That removes the padding but leaves the ordering problem alone, and it turns an exception that callers get today into a silent, broader search. Another is a method with eight optional parameters. That has names at the call site only if the caller chooses to use them, and four of those parameters are int?, so positional mix-ups remain possible. Properties make naming compulsory.

The message form has to stay. The interface that the controller implements probably requires Search with that parameter, and the type's name suggests it travels over a service boundary, so its layout is not mine to alter. Search therefore becomes a translation step: it reads the slots into the criteria object and hands that on. The repository call then lives in one place, and the two ways of searching cannot drift apart.

The numeric positions also deserve names, since message senders still depend on them. I make them public constants on the controller, prefixed by the collection they index: SearchObject, SearchInt or SearchString. The prefix matters because 0 and 1 recur across collections; SearchIntDivisionID and SearchStringCreatedBy are both 1 and mean different things. Because they are public, an in-process caller that still builds a message can use them instead of counting. Their values are exactly the indexes the present lines use.

I do not want the new method to be an overload of Search. With two reference-type overloads, a call such as Search(null) would stop compiling because neither candidate is better. Nobody sensible writes that, but a distinct name, SearchByCriteria, costs nothing and keeps every existing Search call resolving as it does now. It also says at the call site which style is in use.

The order of reads is worth preserving. Today the object slot is cast first, then ints 0 to 4 are read, then strings 0 and 1, and only afterwards does StringOp run. When a message is wrong in several ways, that order decides which exception surfaces. An object initializer evaluates its members in the order they are written, so I list them in that same sequence, and StringOp still runs after all the reads, inside SearchByCriteria. A short array keeps throwing when indexed, and a non-boolean in the object slot keeps failing at the cast.

Division needs care because the search narrows it to short. The present expression yields null for null and otherwise casts to short. Casting the slot to short? gives the same outcome in one step. A division of 3 stays 3, null stays null, and a value such as 65537 still becomes 1 with the default unchecked conversion. I leave that last result alone, since message searches are supposed to behave as they do now.

On the criteria class I declare DivisionID as short? outright. That way the narrowing does not happen behind the caller's back: assigning the constant 65537 does not compile, and a caller holding an int has to write the conversion itself. The repository parameter is probably short? given that the current conditional mixes null with a short, so the property passes straight through. The remark beside the XML's DivisionID element says the search narrows the value, which will only be true of the message form, so I reword it to cover both.

The operator IDs stay plain nullable integers. It would be tempting to give them an enumeration, but the lines here only show them being forwarded, one to StringOp and two to the repository, and what each number means is defined elsewhere. Inventing names for them would be guesswork. I also keep CreatedOnOperatorID as it is, although no creation date accompanies it, because the repository already accepts it in the fifth place.

I should be careful about what null promises. These lines pass it through and do nothing else with it. It probably means "do not filter on this" in the repository, and that still has to be checked before anyone documents it as such. The comments on the class therefore say only that unset properties are null and go to the repository as null. A null criteria object fails with the ordinary null reference, as a null message does today, and I see no cause for a special rule.

Tests should pin the translation first: a message with a distinct value in every slot must reach the repository with each value in the argument it reaches now, including a division of 3 arriving as 3. The same values set by name must give the same results. A criteria object with only DivisionID set should search without throwing, while a message whose ints stop after two entries should still throw. The repository is a private static field, so checking arguments directly is awkward; comparing the results of both forms against a known set of questions is probably the practical route.

@@ -9,12 +9,60 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+	/// <summary>Named criteria for a ChecklistQuestion search.</summary>
+	/// <remarks>Properties that are not set are null and go to the repository search as null.</remarks>
+	public class ChecklistQuestionSearchCriteria
+	{
+		/// <summary>Active state.</summary>
+		public bool? Active { get; set; }
+
+		/// <summary>ChecklistQuestion ID.</summary>
+		public int? ChecklistQuestionID { get; set; }
+
+		/// <summary>Division ID, in the width the repository search takes.</summary>
+		public short? DivisionID { get; set; }
+
+		/// <summary>ID of the operator that is applied to Question.</summary>
+		public int? QuestionOperatorID { get; set; }
+
+		/// <summary>Created on operator ID.</summary>
+		public int? CreatedOnOperatorID { get; set; }
+
+		/// <summary>Active operator ID.</summary>
+		public int? ActiveOperatorID { get; set; }
+
+		/// <summary>Question text, combined with QuestionOperatorID.</summary>
+		public string Question { get; set; }
+
+		/// <summary>Created by.</summary>
+		public string CreatedBy { get; set; }
+	}
+
 	/// <summary>ChecklistQuestion data business logic controller.</summary>
 	public class ChecklistQuestionDataController : IDALDataController<BraveNor.LIMS.DAL.BusinessEntities.ChecklistQuestion>
 	{
 		/// <summary>Data repository.</summary>
 		private static ChecklistQuestionRepository repository = null;
 
+		// Positions of the criteria in the search message. The prefix names the collection that the
+		// position belongs to.
+		/// <summary>Position of the active state in SearchObjects.</summary>
+		public const int SearchObjectActive = 0;
+		/// <summary>Position of the ChecklistQuestion ID in SearchInts.</summary>
+		public const int SearchIntChecklistQuestionID = 0;
+		/// <summary>Position of the division ID in SearchInts.</summary>
+		public const int SearchIntDivisionID = 1;
+		/// <summary>Position of the question operator ID in SearchInts.</summary>
+		public const int SearchIntQuestionOperatorID = 2;
+		/// <summary>Position of the created on operator ID in SearchInts.</summary>
+		public const int SearchIntCreatedOnOperatorID = 3;
+		/// <summary>Position of the active operator ID in SearchInts.</summary>
+		public const int SearchIntActiveOperatorID = 4;
+		/// <summary>Position of the question text in SearchStrings.</summary>
+		public const int SearchStringQuestion = 0;
+		/// <summary>Position of the created by text in SearchStrings.</summary>
+		public const int SearchStringCreatedBy = 1;
+
 		/// <summary>Static initializer.</summary>
 		static ChecklistQuestionDataController()
 		{
@@ -53,6 +101,24 @@
 		public List<BraveNor.LIMS.DAL.BusinessEntities.ChecklistQuestion> GetAll()
 		{
 			return repository.GetAllFromChecklistQuestion();
+		}
+
+		/// <summary>Searches ChecklistQuestions by named criteria.</summary>
+		/// <param name="criteria">Search criteria. Only the properties of interest need to be set.</param>
+		/// <returns>List of ChecklistQuestions.</returns>
+		public List<BusinessEntities.ChecklistQuestion> SearchByCriteria(ChecklistQuestionSearchCriteria criteria)
+		{
+			// The repository search takes its arguments by position, so this is the one place that
+			// has to know their order.
+			return repository.GetChecklistQuestionSearch(
+				SearchHelper.StringOp(criteria.QuestionOperatorID, criteria.Question), // 1
+				criteria.Active, // 2
+				criteria.ChecklistQuestionID, // 3
+				criteria.DivisionID, // 4
+				criteria.CreatedOnOperatorID, // 5
+				criteria.ActiveOperatorID, // 6
+				criteria.CreatedBy // 7
+				);
 		}
 
 		/// <summary>Inserts a ChecklistQuestion.</summary>
@@ -151,7 +217,7 @@
 				else
 					xml.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
 				// DivisionID is non-nullable here and always written with its value, although the
-				// search narrows it to short.
+				// message search narrows it to short and the named criteria hold it as short.
 				xml.AppendLine("<DivisionID>" + item.DivisionID.ToString() + "</DivisionID>");
 
 				// ActionRequired is escaped like the other strings.
@@ -167,32 +233,28 @@
 		}
 
 		/// <summary>Enables consumer to perform a custom search.</summary>
+		/// <remarks>
+		/// The message identifies its criteria by position, and every position must be present. The
+		/// SearchObject, SearchInt and SearchString constants of this class name the positions.
+		/// Callers that do not need a message can use <see cref="SearchByCriteria"/> instead.
+		/// </remarks>
 		/// <param name="domainObject">Custom search criteria.</param>
 		/// <returns>List of ChecklistQuestions.</returns>
 		public List<BraveNor.LIMS.DAL.BusinessEntities.ChecklistQuestion> Search(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject)
 		{
-			// Cast search objects.
-			bool? active = (bool?)domainObject.SearchObjects[0];
-			// The caller must fill ints 0–4 and strings 0–1 in exactly this order. A shorter array
-			// throws when indexed.
-			int? checklistQuestionID = domainObject.SearchInts[0];
-			int? divisionID = domainObject.SearchInts[1];
-			int? questionOperatorID = domainObject.SearchInts[2];
-			int? createdOnOperatorID = domainObject.SearchInts[3];
-			int? activeOperatorID = domainObject.SearchInts[4];
-			string question = domainObject.SearchStrings[0];
-			string createdBy = domainObject.SearchStrings[1];
-
-			// Send them against the repository.
-			return repository.GetChecklistQuestionSearch(
-				SearchHelper.StringOp(questionOperatorID, question), // 1
-				active, // 2
-				checklistQuestionID, // 3
-				divisionID == null ? null : (short)divisionID, // 4
-				createdOnOperatorID, // 5
-				activeOperatorID, // 6
-				createdBy // 7
-				);
+			// Translate the positions into named criteria. They are read in this order, and a
+			// shorter array throws when indexed.
+			return SearchByCriteria(new ChecklistQuestionSearchCriteria
+			{
+				Active = (bool?)domainObject.SearchObjects[SearchObjectActive],
+				ChecklistQuestionID = domainObject.SearchInts[SearchIntChecklistQuestionID],
+				DivisionID = (short?)domainObject.SearchInts[SearchIntDivisionID],
+				QuestionOperatorID = domainObject.SearchInts[SearchIntQuestionOperatorID],
+				CreatedOnOperatorID = domainObject.SearchInts[SearchIntCreatedOnOperatorID],
+				ActiveOperatorID = domainObject.SearchInts[SearchIntActiveOperatorID],
+				Question = domainObject.SearchStrings[SearchStringQuestion],
+				CreatedBy = domainObject.SearchStrings[SearchStringCreatedBy]
+			});
 		}
 	}
 }
